The three Top checks for attribute detail and Kala group links say nothing about how they reached their answer. A scalar that is not an integer surfaces as a bare parse exception, with no hint of which check, ID or database was involved. An unexpected number such as 2 quietly counts as "no link". Please have these checks write trace output that identifies the check, the ID and the database when the scalar is unreadable, when it is an unexpected number, and when a link is found. Answers and exceptions must stay exactly as they are today.

Each of the three internal Top methods fetches a scalar from the DAL and turns it into a bool with the same expression: not null, and int.Parse of its text equal to 1. That is compact, but it folds several different situations into two outcomes and leaves no trace of which one occurred. AttributeBLL, AttributeDetailBLL and KalaGroupBLL each branch on one of these answers, probably to decide whether a record may be removed, so a wrong or puzzling answer here matters.

The first gap is the failure path. If the scalar's text is not an integer, int.Parse throws from inside the condition. The existing comment in SelectByGGroupIDTop admits as much, yet the exception knows only about the text it was given. It carries neither the group, attribute or detail ID being checked, nor the DatabaseName. With an optional database name on every call, the same check can presumably run against different databases, and that is the first thing I would want to know.

The second gap is quieter. A scalar of 2 parses without trouble, fails the comparison with 1, and comes back as false, the same as null or 0. The comment speaks of null and 0 but not of other integers. I don't know that the DAL ever returns such a value, and it probably should not. If it did, though, a caller would be told there is no link and nobody would learn that the query had answered something odd.

I want both gaps covered identically in all three methods, so I move the interpretation into one private static method, ReadTopResult, and have each Top method hand it the scalar, its own name, the ID and the DatabaseName. Writing trace calls into each copy of the condition would triple the message texts and let them drift apart. The rule about null and 1 moves with the code, so the comment that now sits in the first method belongs on the shared one. The ID parameter is typed as object, because it is only ever formatted into a message.

For output I use System.Diagnostics.Trace, which needs only a using directive and leaves the choice of listener to the host application. An unreadable scalar is an error, an integer other than 0 or 1 is a warning, and a 1 is information, since it explains why a check answered true. Null and 0 stay silent: they are the ordinary negative answers, and a line for each would bury the useful ones. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds.

The exception must reach the caller untouched. I catch it only to write the message and then use a bare throw, so a FormatException stays a FormatException with its stack intact, and an OverflowException from a number too large for int behaves the same way. Returning false instead would be a different answer to a question callers act on, so I rule that out. The message includes the scalar's runtime type as well as its text, because DBNull turns into an empty string and would otherwise look like a blank value.

Take a scalar of DBNull.Value for a group ID. Today its text is empty, int.Parse throws FormatException, and that is all anyone sees. With the new lines the same FormatException arrives, preceded by an error line naming SelectByGGroupIDTop, System.DBNull, the ID and the database. Take a scalar of 2 for an attribute ID: today the result is false in silence; afterwards it is still false, with a warning that quotes the 2.

A test should attach a listener to Trace.Listeners and pin the information line when a linked group, attribute or detail is checked, along with the true result. An ID without links should give false and no line. The unreadable and unexpected scalars are harder to provoke through a real database, so they probably need a direct call to the shared method by reflection, asserting both the message and the unchanged exception type.

@@ -12,6 +12,7 @@
     using System; 
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
 
     [System.ComponentModel.DataObject]
     public class AttributeDetail2KalaGroupBLL
@@ -41,27 +42,49 @@
         internal bool SelectByGGroupIDTop(KalaGroupModel kalagroupModel, string DatabaseName = "") 
         {
             Object obj = AttributeDetail2KalaGroupDAL.SelectByGGroupIDTop(kalagroupModel.GGroupID, null, null, DatabaseName);
-            // Returns true only for a non-null scalar equal to 1. Null or 0 gives false, and a
-            // non-integer string throws FormatException.
-            if (obj != null && int.Parse(obj.ToString()) == 1)
-                return true;
-            else return false;
+            return ReadTopResult(obj, "SelectByGGroupIDTop", kalagroupModel.GGroupID, DatabaseName);
         }
 
         internal bool SelectByGAttributeIDTop(AttributeModel attributeModel, string DatabaseName = "") 
         {
             Object obj =AttributeDetail2KalaGroupDAL.SelectByGAttributeIDTop(attributeModel.GAttributeID, null, null, DatabaseName);
-            if (obj != null && int.Parse(obj.ToString()) == 1)
-                return true;
-            else return false;
+            return ReadTopResult(obj, "SelectByGAttributeIDTop", attributeModel.GAttributeID, DatabaseName);
         }
 
         internal bool SelectByGAttributeDetailIDTop(AttributeDetailModel attributedetailModel, string DatabaseName = "") 
         {
             Object obj =AttributeDetail2KalaGroupDAL.SelectByGAttributeDetailIDTop(attributedetailModel.GAttributeDetailID, null, null, DatabaseName);
-            if (obj != null && int.Parse(obj.ToString()) == 1)
-                return true;
-            else return false;
+            return ReadTopResult(obj, "SelectByGAttributeDetailIDTop", attributedetailModel.GAttributeDetailID, DatabaseName);
+        }
+
+        /// <summary>
+        /// Returns true only for a non-null scalar equal to 1; null and any other integer give false.
+        /// A scalar that int.Parse rejects is traced, and the exception goes on to the caller.
+        /// </summary>
+        private static bool ReadTopResult(Object result, string checkName, Object id, string DatabaseName)
+        {
+            if (result == null)
+                return false;
+
+            int value;
+            try
+            {
+                value = int.Parse(result.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot read scalar '{1}' ({2}) as an int for ID {3} in database '{4}': {5}",
+                    checkName, result, result.GetType().FullName, id, DatabaseName, ex.Message);
+                throw;
+            }
+
+            if (value == 1)
+                Trace.TraceInformation("{0}: link found for ID {1} in database '{2}'.", checkName, id, DatabaseName);
+            else if (value != 0)
+                Trace.TraceWarning("{0}: unexpected scalar {1} for ID {2} in database '{3}' is treated as no link.",
+                    checkName, value, id, DatabaseName);
+
+            return value == 1;
         }
 
 
